When FetchPupilFromServer is raised, only the first cached pupil read goes past the four-hour span. It then clears the flag, so the other list method, or the same method with another type or includeAllPupil value, keeps serving old pupils for up to four hours. A flag raised while a read is in progress is lost as well. After the flag is raised, every combination of method and arguments should be refreshed once on its next cached read, and again if that read throws. The flag itself may drop as soon as a cached read starts. Cache keys, the four-hour default and fetchFromServer reads stay as they are.

FetchPupilFromServer is one boolean on CacheManager.Instance, and GetAllByUser and GetAllListByUser both use it the same way. Each starts with a null keep span, swaps in four hours when the flag is down, awaits the cached read, and then sets the flag to false. The signal therefore belongs to whichever read completes first, whatever that read was for.

The cache is finer grained than that. The key holds the method name, the hash code of type and includeAllPupil, so there are several independent entries of pupil data. A null span on one key does nothing for the rest, yet once that read is over nothing remembers that the others are out of date too. The header comment even states that a call consumes the flag set for the other method. That describes the fault rather than a feature, because the flag's name speaks of pupils in general.

Take a type whose hash code is 0, with four-hour entries held for both methods, and the flag raised. GetAllByUser(false, type) runs first with the key PupilService|GetAllByUser|0|False, passes null and clears the flag. GetAllListByUser(false, type) follows with PupilService|GetAllListByUser|0|False, finds the flag down and passes four hours. An entry stored an hour ago is then probably served as it stands, so one screen shows the new pupils and another the old ones.

The same thing happens inside a single method. GetAllByUser(true, type) directly after GetAllByUser(false, type) uses a key ending in True and also gets four hours, although that entry has not been refreshed since the flag went up. Splitting the flag into one per method would leave this case broken, and it would mean changing CacheManager and whatever code raises the flag.

There is also a timing gap. The flag is cleared after the await, so if something raises it while a request is under way, the assignment at the end wipes out that newer signal. The response in flight may predate the change that caused it, and nothing asks for the data again until the span runs out.

What I want is to treat a raised flag as the start of a new round and to remember, per key, the latest round in which a read of that key completed. A key that is behind the current round gets null, and a key that is level with it gets four hours. No list of possible keys is needed: a key that was never recorded counts as round zero, which is behind as soon as the first flag is taken over. That matters because I do not want to enumerate the ClassPupilGetType values here.

With the example again, the first read turns the flag into round 1, finds its key at 0, passes null and records 1 when it completes. GetAllListByUser finds the flag down but its own key at 0 against round 1, so it passes null too and then records 1. A second call to either, with the same arguments, sees 1 against 1 and passes four hours. Each entry pays for one refresh per signal and no more.

The alternative the code suggests is to clear every pupil entry from the cache when the flag is seen. I would need a removal call on CacheManager that these methods do not use, and it would throw away data that may be the only thing to show when the connection is missing. Passing null for each stale key keeps to the call already made here and leaves that behaviour to CacheManager.

The flag has to come down before the read starts, not after it. The check, the clearing and the new round happen together under a lock, and the read carries its round number with it. If the flag goes up again during the await, the next cached read opens round 2, and the key recorded at 1 is behind once more. Recording only ever moves a key forward, so a slow read from round 1 that finishes after a faster one from round 2 cannot pull the key back.

Failure needs care, because today a read that throws never reaches the assignment and the flag stays up. In the new arrangement the flag is already down at that point, but the key's round is recorded only after the await, so the same arguments pass null again next time. The intent survives in the round rather than in the boolean. A read that returns without throwing counts as done, just as it clears the flag today, even if CacheManager were to fall back to old data internally.

The visible difference is that code looking at FetchPupilFromServer during a read, or after a failed one, now finds it false. I have to check whether anything else reads the flag, CacheManager itself included. Probably other code only raises it, in which case nothing changes for it.

The rounds have to be static. The flag and the entries hang on CacheManager.Instance, while the service takes its client through a constructor and could be built more than once. With instance fields, one service object could take the flag over and another would never learn of it, which is the same bug in a new place. Static state does not survive a restart, so a key not yet read in the current round falls back to four hours then. That is no worse than today, where the signal is already gone after the first read.

The fetchFromServer path stays outside all this. It returns early through GetServiceOrCacheValue, and going by the name it may hand back the cached value when the server cannot be reached, so I cannot count it as a completed refresh. The next cached read of that key may therefore fetch once more, which is also what happens now with the flag still up. The key text must not change, since stored entries may rest on it, so I build the same string once in each method and use it for both the cache and the round.

A test should raise the flag, call both methods and both includeAllPupil values, and check that each key goes to the client once and then comes from the cache. Others should raise the flag while the client's task is pending and expect another fetch, and let one read throw and expect the next one to pass null. As the rounds are static, such tests should use distinct arguments or first bring their keys level, or an earlier test's flag will show up as an extra fetch.

@@ -1,9 +1,10 @@
 /*
  * Gives the app access to the server's pupil endpoints under "api/Pupil", mostly as cached reads
  * through CacheManager. GetAllByUser and GetAllListByUser share the FetchPupilFromServer flag on
- * CacheManager. When the flag is set, the next of these reads passes a null keep span instead of
- * four hours, then clears the flag. A cached call consumes the flag even if it was set for the
- * other method. GetWorkshopAvailablePupils calls the REST client directly without caching.
+ * CacheManager. The first cached read that finds the flag set clears it and starts a new refresh
+ * round. In each round, every cache key of the two methods passes a null keep span instead of four
+ * hours until one read of that key has completed, so one call cannot use up the refresh of another.
+ * GetWorkshopAvailablePupils calls the REST client directly without caching.
  */
 namespace SchoolApp.RestService
 {
@@ -22,6 +23,22 @@
         /// </summary>
         private readonly IRestServiceClient _ExchangeService;
 
+        /// <summary>
+        /// Guards the refresh rounds. They are static because the flag and the cached entries
+        /// belong to CacheManager.Instance, not to one service object.
+        /// </summary>
+        private static readonly object _RefreshLock = new object();
+
+        /// <summary>
+        /// Goes up by one each time a raised FetchPupilFromServer is taken over.
+        /// </summary>
+        private static int _RefreshRound;
+
+        /// <summary>
+        /// Latest round in which a read of each cache key completed; a missing key counts as zero.
+        /// </summary>
+        private static readonly Dictionary<string, int> _CompletedRounds = new Dictionary<string, int>();
+
         private string GetBaseResource()
         {
             return "api/Pupil";
@@ -31,52 +48,91 @@
         {
             _ExchangeService = exchangeService;
         }
+
+        /// <summary>
+        /// Returns null while the key has no completed read in the current round, otherwise four
+        /// hours. The flag is cleared here, before the read starts, so that raising it again during
+        /// the read opens another round.
+        /// </summary>
+        private static TimeSpan? GetKeepCacheTimeSpan(string cacheKey, out int refreshRound)
+        {
+            lock (_RefreshLock)
+            {
+                if (CacheManager.Instance.FetchPupilFromServer)
+                {
+                    CacheManager.Instance.FetchPupilFromServer = false;
+                    _RefreshRound++;
+                }
+                refreshRound = _RefreshRound;
+
+                int completedRound;
+                _CompletedRounds.TryGetValue(cacheKey, out completedRound);
+                if (completedRound < refreshRound)
+                {
+                    return null;
+                }
+                return TimeSpan.FromHours(4);
+            }
+        }
+
+        /// <summary>
+        /// Records a completed read. A slow read from an older round never moves the key back.
+        /// </summary>
+        private static void CompleteRefresh(string cacheKey, int refreshRound)
+        {
+            lock (_RefreshLock)
+            {
+                int completedRound;
+                _CompletedRounds.TryGetValue(cacheKey, out completedRound);
+                if (completedRound < refreshRound)
+                {
+                    _CompletedRounds[cacheKey] = refreshRound;
+                }
+            }
+        }
+
         /// <summary>
         /// With fetchFromServer true, GetServiceOrCacheValue is used with the same key as the
         /// cached path, and the method returns early, so FetchPupilFromServer is neither read nor
         /// cleared. The key includes type through GetHashCode and includeAllPupil as "True" or
-        /// "False".
+        /// "False". The early return does not count as a refresh of the key, because it may have
+        /// been answered from the cache.
         /// </summary>
         public async Task<List<ClassPupilModel>> GetAllByUser(bool includeAllPupil, ClassPupilGetType type, bool fetchFromServer = false)
         {
+            var cacheKey = $"{nameof(PupilService)}|{nameof(GetAllByUser)}|{type.GetHashCode()}|{includeAllPupil.ToString()}";
             if (fetchFromServer)
             {
                 return await CacheManager.Instance.GetServiceOrCacheValue(
-                    $"{nameof(PupilService)}|{nameof(GetAllByUser)}|{type.GetHashCode()}|{includeAllPupil.ToString()}",
+                    cacheKey,
                     async () => await GetAllByUserAsync(includeAllPupil, type));
             }
-            // Four hours by default; when FetchPupilFromServer is set, null is passed instead.
-            TimeSpan? keepCacheTimeSpan = null;
-            if (!CacheManager.Instance.FetchPupilFromServer)
-            {
-                keepCacheTimeSpan = TimeSpan.FromHours(4);
-            }
+            // Four hours by default; null while this key still needs its refresh.
+            int refreshRound;
+            var keepCacheTimeSpan = GetKeepCacheTimeSpan(cacheKey, out refreshRound);
             var result = await CacheManager.Instance.GetCacheOrServiceValue<List<ClassPupilModel>>(
-                $"{nameof(PupilService)}|{nameof(GetAllByUser)}|{type.GetHashCode()}|{includeAllPupil.ToString()}",
+                cacheKey,
                 async () => await GetAllByUserAsync(includeAllPupil, type), keepCacheTimeSpan, true);
 
-            // Cleared after every completed cached read, so only one call sees the flag; if the
-            // read throws, the flag stays set.
-            CacheManager.Instance.FetchPupilFromServer = false;
+            // Not reached if the read throws, so the next read of this key passes null again.
+            CompleteRefresh(cacheKey, refreshRound);
             return result;
         }
 
         /// <summary>
         /// Same flag handling as GetAllByUser, with its own method name in the key so the two list
-        /// shapes never share a cache entry.
+        /// shapes never share a cache entry and each is refreshed once after the flag is raised.
         /// </summary>
         public async Task<List<ClassPupilListModel>> GetAllListByUser(bool includeAllPupil, ClassPupilGetType type)
         {
-            TimeSpan? keepCacheTimeSpan = null;
-            if (!CacheManager.Instance.FetchPupilFromServer)
-            {
-                keepCacheTimeSpan = TimeSpan.FromHours(4);
-            }
+            var cacheKey = $"{nameof(PupilService)}|{nameof(GetAllListByUser)}|{type.GetHashCode()}|{includeAllPupil.ToString()}";
+            int refreshRound;
+            var keepCacheTimeSpan = GetKeepCacheTimeSpan(cacheKey, out refreshRound);
             var result = await CacheManager.Instance.GetCacheOrServiceValue(
-                $"{nameof(PupilService)}|{nameof(GetAllListByUser)}|{type.GetHashCode()}|{includeAllPupil.ToString()}",
+                cacheKey,
                 async () => await GetAllListByUserAsync(includeAllPupil, type), keepCacheTimeSpan, true);
 
-            CacheManager.Instance.FetchPupilFromServer = false;
+            CompleteRefresh(cacheKey, refreshRound);
             return result;
         }
 
